While a countdown runs, the two-button popup rebuilds its time text on every frame: it concatenates strings, looks up dictionary text 24038 and assigns the label, even though the remaining time is the same number for many frames in a row. That is steady garbage and wasted work for as long as the box is open. The text should be rebuilt only when what it displays has to change. Players must see exactly the same text in the same label as today, and a box that is refilled must show its countdown straight away, even if the number is unchanged.

Update runs once per frame, and when m_bIsNeedTime is set and m_TimeSpan is at least zero it always composes the countdown text. Depending on m_eTimeDir it either wraps the number and the dictionary text in colour markup ahead of str and assigns m_lblLeftNotice, or puts str first and assigns m_lblTimeText. Nothing there asks whether the result differs from what the label already holds.

The number is a remaining time shown to the player, and the code prints it raw with one dictionary text behind it, so it is probably whole seconds. At 60 frames per second that means about sixty identical strings for each one that matters. Every pass turns the number into text, allocates the joined string and calls GetDicText. The label may well ignore an assignment of equal text, but by then the string has been built and the lookup done, so the saving has to come before the concatenation.

The cause is that the component does not remember what it last wrote. I want it to keep the number last put into a label and compare that with m_TimeSpan before doing anything else. Comparing the finished string with the label's current text would be the other obvious way, but it still needs the string to be built each frame, which is the cost I am trying to remove.

Take a DIR_RIGHT box with m_TimeSpan at 5 and str holding " left". Today every frame produces "[00ffff]5", then text 24038, then "[-] left", and assigns it again. With the remembered number, the first frame at 5 finds -1, writes that same string and stores 5. The following frames compare 5 with 5 and stop there. When the counter reaches 4 the comparison fails once, and the label gets the new text on that very frame.

The delicate case is a refill. Sets clears the box and fills it from a Deploy, and Popbox2Manager calls it on this component, so one instance serves many popups. Suppose a box showing 30 is refilled with another countdown of 30. Clear has just emptied m_lblTimeText, and if the remembered number were still 30, Update would see no difference and the time would stay missing until 29. Clear therefore has to forget the number together with the prefix, the label text and the direction.

For "nothing written yet" I use -1. Update only writes when m_TimeSpan is zero or more, so -1 can never equal a number that is due to be shown, and no separate flag is needed. Zero is not usable as the marker, because zero is itself a value the present condition displays. The lower bound stays as it is, so a negative m_TimeSpan still leaves both labels alone.

The remembered value is a double. m_TimeSpan is inherited, and a double takes any ordinary integer or floating counter without a cast and holds whole seconds exactly, so the comparison does not lean on how the base declares it. If the counter did turn out to carry fractions, the text would really differ from frame to frame and would still be rewritten each time, which is correct, only without the saving.

I leave the dictionary lookup next to the concatenation instead of fetching the text once when the box is filled. Once it runs only on a changed number its cost is negligible, and a stored copy would be one more piece of state to keep right. It also means that if the dictionary text were ever switched while a box is open, the label would follow at the next number. The composing moves out of Update into a small private method that also records the number, so the write and the record cannot drift apart and Update reads as a plain check.

Order within a frame matters too. Tick still runs first, so the comparison uses the value it leaves behind, as the present code does. If the end-of-time callback fires inside Tick, it hides the box through the manager as before. Should anything refill the box during that call, Clear will have reset the remembered number, and the check that follows writes the new countdown in the same frame. The comment at the head of the file says Update writes the time during a countdown, and it should now say when.

A test should pin down the visible behaviour: the text for both directions at a given number, the change when the number drops by one, and zero still being displayed. The most valuable case is refilling a box with the same remaining time and checking that the label is filled after the next frame, since that fails if the reset in Clear is ever lost. Existing client tests click this popup's two buttons by path, and neither the object names nor the button handlers are affected.

@@ -2,8 +2,9 @@
  * Drives a two-button popup. Start wires up the children, registers with Popbox2Manager, attaches
  * a recharge animation to button 1 and shows the box. Sets clears and refills it from a Deploy,
  * including which label the countdown uses and whether the animation is visible. Update calls the
- * inherited Tick and, during a countdown, writes the remaining time either before str in the left
- * notice or after str in the time label. Either button, or the end-of-time callback, hides the box
+ * inherited Tick and, during a countdown, has WriteRemainTime put the remaining time either before
+ * str in the left notice or after str in the time label, but only when the number differs from the
+ * one last written. Either button, or the end-of-time callback, hides the box
  * through the manager; each button then runs its own callback with the checkbox state.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
 	/// from the Deploy.
 	/// </summary>
 	private EMTIMEDIR m_eTimeDir = EMTIMEDIR.DIR_DOWN;
+	/// <summary>
+	/// Marks that no countdown number has been written since the last Clear. Only numbers from zero
+	/// up are written, so it never equals one of them.
+	/// </summary>
+	private const double NO_TIME_SHOWN = -1;
+	/// <summary>
+	/// The countdown number last written to a label. Update compares it with m_TimeSpan so that the
+	/// text is not built again on every frame.
+	/// </summary>
+	private double m_dShownTime = NO_TIME_SHOWN;
 
     public List<UISprite> m_PubList = new List<UISprite>();
 
@@ -79,19 +90,10 @@
 		Tick();
         if (m_bIsNeedTime)
         {
-			if(m_TimeSpan >= 0)
-			{
-				// DIR_RIGHT puts the number first inside NGUI color-tag markup in the left notice:
-				// for example 5, then text 24038, then str. Any other direction writes str, the
-				// number and text 24038 into the time label.
-				if( m_eTimeDir == EMTIMEDIR.DIR_RIGHT )
-				{
-					m_lblLeftNotice.text = "[00ffff]" + m_TimeSpan + GameUI.Get().GetDicText(24038) + "[-]" + str;
-				}
-				else
-				{
-					m_lblTimeText.text = str + m_TimeSpan + GameUI.Get().GetDicText(24038);
-				}
+			// The number stays the same for many frames, so the text is only built when it changes.
+			if( m_TimeSpan >= 0 && m_TimeSpan != m_dShownTime )
+			{
+				WriteRemainTime();
 			}
         }
     }
@@ -166,11 +168,33 @@
 		str = string.Empty;
 		m_lblTimeText.text = string.Empty;
 		m_eTimeDir = EMTIMEDIR.DIR_DOWN;
+		// The labels are empty now, so the next countdown must be written even if it starts at the
+		// number shown last.
+		m_dShownTime = NO_TIME_SHOWN;
 	}
 	
 	public override void TimeEndCallBack (  )
 	{
 		Popbox2Manager.Get().Show(false);
+	}
+	
+	/// <summary>
+	/// Writes the remaining time into the label chosen by m_eTimeDir and remembers the number.
+	/// </summary>
+	private void WriteRemainTime()
+	{
+		// DIR_RIGHT puts the number first inside NGUI color-tag markup in the left notice:
+		// for example 5, then text 24038, then str. Any other direction writes str, the
+		// number and text 24038 into the time label.
+		if( m_eTimeDir == EMTIMEDIR.DIR_RIGHT )
+		{
+			m_lblLeftNotice.text = "[00ffff]" + m_TimeSpan + GameUI.Get().GetDicText(24038) + "[-]" + str;
+		}
+		else
+		{
+			m_lblTimeText.text = str + m_TimeSpan + GameUI.Get().GetDicText(24038);
+		}
+		m_dShownTime = m_TimeSpan;
 	}
 	
 	public override void Event1(  )
